The renderer hands every queued sprite, fog sprite, text, screen-path edge and model to the GPU, even when it lies wholly outside the viewport. On large maps most of these are off screen, yet each one still costs a SpriteBatch entry or a full model draw, and each is counted in RenderInstructionCount. I want an opt-in switch on the renderer that skips sprites, texts, screen paths and models that cannot reach the viewport. It should be off by default so output stays as it is today, and skipped items should not be counted. World paths keep drawing as they do now.

Today drawSprite, drawText, drawScreenPath and drawModel take whatever the frame's queues hold and draw it unconditionally. drawSprite asks Detail.posAndSize for a screen position and size, builds a destination rectangle and calls batch.Draw. drawText does the same for a string. drawScreenPath draws every pairwise edge with Detail.drawLine. drawModel builds a view, an orthographic projection and a world matrix, then sets the effects and draws every mesh. None of these ever compares the result against the viewport, and renderInstructionCount goes up on every call of drawSprite, drawText and drawModel. Nothing stops a queued item that is thousands of pixels off screen from being drawn, so the cost scales with the size of the world rather than with what is visible.

I want a plain public bool property, CullOffscreen, that defaults to false. An opt-in switch keeps every existing frame identical unless a caller chooses otherwise. It also gives an easy way to compare output with and without culling while the heuristics settle. I considered culling always. But drawSprite also serves fog sprites, and some callers may rely on RenderInstructionCount as a measure of queued work. Silently changing that count would surprise them.

The screen-space test is shared, so it belongs in one helper, isOnScreen(left, top, right, bottom). It answers whether that box overlaps the rectangle from zero to resolution. It uses inclusive comparisons, so a box that just touches the viewport edge counts as visible. That errs toward drawing, which is the safe direction: a wrongly kept item costs a little time, but a wrongly culled item is a visual bug. The resolution field is what drawSprite and drawText already pass to Detail.posAndSize, so the test uses the same frame of reference as the placement.

Sprites need a little more care. The comment in drawSprite says targetPos marks the sprite's centre, and that rotation is about that centre, because the origin is half the source size. So the unrotated box is the centre plus or minus half of targetSize on each axis. When spriteRotation is non-zero, the drawn corners can swing out to the half diagonal. I replace both half extents with sqrt(halfWidth² + halfHeight²), which bounds every rotation. I take absolute values of the size so that a negative size from posAndSize cannot flip the box inside out.

Take a viewport of 1920×1080 and a 64×64 sprite centred at (2100, 500) with rotation 0. The box runs from 2068 to 2132 horizontally. Its left edge, 2068, is beyond 1920, so with CullOffscreen on the sprite is skipped and not counted. Today it is drawn and counted. With rotation 0.3 the half extent becomes about 45.25, so the left edge is about 2054.75, which is still beyond 1920, and the sprite is still skipped. A sprite centred at (1940, 500) has its left edge at 1908, which is within 1920, so it is drawn.

Texts are placed differently. drawText passes a zero origin and a uniform scale, so targetPos is the top-left corner and the extent is textFont.MeasureString(textMessage) times textScale. MeasureString has the same string and StringBuilder overloads as DrawString, so whatever textMessage is works with it. I take the min and max of the two corners so that a negative scale, which draws the text backwards from targetPos, still gives a valid box. Measuring a string costs something. That is why the measurement happens only inside the CullOffscreen branch, and the default path does no extra work.

For screen paths I cull per edge, not per path. A long path may cross the screen while most of its segments lie outside. Each edge's box is the min and max of its two integer endpoints. A diagonal edge whose box touches the viewport while the line itself misses is still drawn. That is conservative and cheap, and exact segment clipping is not worth it here. The lambda returns null as it already does, so skipping an edge is just an early return inside the iteration.

World paths go through the Vec overload of Detail.drawLine. That overload does its own world-to-screen conversion, which I would have to duplicate to cull correctly. I leave drawPath untouched, and the task says so, rather than guess at that mapping.

Models are the most expensive item and the hardest to bound in screen space, because of the flipped y, the 0.115-of-height shift and the double scaling. I do not redo that arithmetic by hand. I let XNA do it: build a BoundingFrustum from view * projection and test each mesh's BoundingSphere transformed into world space. model.Draw at the end of drawModel applies the absolute bone transforms, so I copy them with CopyAbsoluteBoneTransformsTo. I transform each sphere by its parent bone's matrix times world, so the test matches what is actually drawn. BoundingSphere.Transform scales the radius by the largest axis scale, which handles the 200 and camera scale factors. The orthographic frustum spans from -100 to 10000 in front of the eye at z = 1000, so models at z = 0 sit comfortably inside it in depth.

The model check has to come after the matrices are built. So renderInstructionCount++ moves from the top of drawModel to just after the check. When CullOffscreen is off, the count and everything drawn are exactly as before. The increment only happens later in the method, and nothing between uses it. A model with no meshes would be judged off screen. That is harmless, because drawing it produces nothing anyway.

Skipping items changes what renderInstructionCount means. The doc comment on that field currently says it is incremented once by each call of drawSprite, drawText and drawModel. It also needs to say that culled items are not counted. The file header says the helpers count each drawn sprite, text and model. That stays true, but I add a sentence there that the switch exists and what it covers, so the header still describes the class fully.

Callers are unaffected. Other code reaches into sprites, texts, fogSprites and minimapDrawTarget directly, and sets camera and calls setResolution without going through Begin. None of those members change. Since the helpers read the resolution and camera fields at draw time, culling uses whatever those callers stored, just as placement already does. CullOffscreen can be flipped at any time, and it takes effect for the next item drawn.

Tests should pin down several cases. With the switch off, RenderInstructionCount is unchanged for a mix of on-screen and off-screen items. With it on, a sprite entirely right of the viewport is not counted, and one overlapping by a pixel is. A rotated sprite whose unrotated box misses but whose rotated corner reaches in is still drawn. A text whose measured width brings it back into view is drawn. A screen-path edge with both endpoints to the left of x = 0 is skipped, while one spanning the screen is kept. A model translated far away is skipped while one at the camera centre is drawn.

@@ -3,7 +3,9 @@
  * paths, per-layer models and minimap pixels. Begin must run first, because it syncs the
  * resolution with the viewport and stores the camera that drawSprite, drawText and drawModel use
  * to place things. Those helpers turn queued items into SpriteBatch or BasicEffect draws and count
- * each drawn sprite, text and model. SetMinimap and the MinimapResolution setter keep the minimap
+ * each drawn sprite, text and model. With CullOffscreen set, sprites, texts, screen path edges and
+ * models that cannot reach the viewport are skipped and not counted; world paths are always drawn.
+ * SetMinimap and the MinimapResolution setter keep the minimap
  * textures sized to the tile grid and upload the colours.
  */
 using System;
@@ -55,10 +57,17 @@
         internal DomainTypes.Camera camera;
 
         /// <summary>
-        /// Incremented once by each call of drawSprite, drawText and drawModel, and read through
-        /// RenderInstructionCount.
+        /// Incremented once by each call of drawSprite, drawText and drawModel that actually draws,
+        /// and read through RenderInstructionCount. Items skipped by CullOffscreen are not counted.
         /// </summary>
         internal int renderInstructionCount;
+
+        /// <summary>
+        /// When true, sprites (including fog sprites), texts, screen path edges and models whose
+        /// bounds lie wholly outside the viewport are not drawn. World paths are always drawn. Off
+        /// by default, so every queued item is drawn as before.
+        /// </summary>
+        public bool CullOffscreen { get; set; }
 
         public void Draw(DomainTypes.Sprite sprite) {
             sprites.Add(sprite);
@@ -182,8 +191,51 @@
 
         public int RenderInstructionCount => renderInstructionCount;
 
+        /// <summary>
+        /// True when the screen-space box from (left, top) to (right, bottom) overlaps the viewport
+        /// from zero to resolution. A box that only touches an edge counts as on screen.
+        /// </summary>
+        internal bool isOnScreen(double left, double top, double right, double bottom) {
+            return right >= 0 && bottom >= 0 && left <= resolution.x && top <= resolution.y;
+        }
+
+        /// <summary>
+        /// Sprites are centred on their target position. A rotated sprite can reach as far as half
+        /// its diagonal in any direction, so that radius is used for both axes.
+        /// </summary>
+        internal bool isSpriteOnScreen(Vec centre, Vec size, double rotation) {
+            var halfWidth = Math.Abs(size.x) / 2;
+            var halfHeight = Math.Abs(size.y) / 2;
+            if (rotation != 0) {
+                var radius = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+                halfWidth = radius;
+                halfHeight = radius;
+            }
+            return isOnScreen(centre.x - halfWidth, centre.y - halfHeight, centre.x + halfWidth, centre.y + halfHeight);
+        }
+
+        /// <summary>
+        /// True when any mesh's bounding sphere, moved by its bone and the world matrix, meets the
+        /// view frustum. A model without meshes draws nothing and counts as off screen.
+        /// </summary>
+        internal static bool isModelOnScreen(Model model, Matrix world, Matrix viewProjection) {
+            var frustum = new BoundingFrustum(viewProjection);
+            var boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            foreach (var mesh in model.Meshes) {
+                var sphere = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index] * world);
+                if (frustum.Intersects(sphere)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void drawSprite(SpriteBatch batch, DomainTypes.Sprite sprite) {
             var (targetPos, targetSize) = Detail.posAndSize(camera, resolution, sprite.spriteTarget);
+            if (CullOffscreen && !isSpriteOnScreen(targetPos, targetSize, sprite.spriteRotation)) {
+                return;
+            }
             // With a destination rectangle, SpriteBatch puts the origin point at the rectangle's
             // position, so targetPos marks the sprite's centre and rotation is about that centre.
             var topLeft = targetPos;
@@ -228,6 +280,17 @@
             // Only the position is used; the origin is zero, so targetPos is the text's top-left
             // corner, and the scale is the same on both axes.
             var (targetPos, _) = Detail.posAndSize(camera, resolution, text.textTarget);
+            if (CullOffscreen) {
+                // The text spans its measured size times the scale from targetPos. A negative scale
+                // draws it backwards, so the box uses the smaller and larger of the two corners.
+                var measured = text.textFont.MeasureString(text.textMessage) * text.textScale;
+                var farX = targetPos.x + measured.X;
+                var farY = targetPos.y + measured.Y;
+                if (!isOnScreen(Math.Min(targetPos.x, farX), Math.Min(targetPos.y, farY),
+                        Math.Max(targetPos.x, farX), Math.Max(targetPos.y, farY))) {
+                    return;
+                }
+            }
             renderInstructionCount++;
             batch.DrawString(
                 text.textFont,
@@ -246,6 +309,12 @@
             // than two points draws nothing.
             SeqModule.Iterate(FSharpFunc<Tuple<VecI, VecI>, Microsoft.FSharp.Core.Unit>.FromConverter(edge => {
                 var (start, end) = edge;
+                // Edges are culled one by one by their bounding box, so a path crossing the screen
+                // still draws the segments that reach it.
+                if (CullOffscreen && !isOnScreen(Math.Min(start.x, end.x), Math.Min(start.y, end.y),
+                        Math.Max(start.x, end.x), Math.Max(start.y, end.y))) {
+                    return null;
+                }
                 // The integer screen coordinates are passed as start x, end x, start y, end y.
                 Detail.drawLine(dummyTexture.toXNA(), batch, start.x, end.x, start.y, end.y, path.screenPathColor, path.screenPathLayer);
                 return null;
@@ -261,7 +330,6 @@
         }
 
         internal void drawModel(Model model, Vec pos, double rotation, XnaColor color) {
-            renderInstructionCount++;
             float x = (float)pos.x;
             // The world y and the camera offset's y are both negated, so the two stay consistent
             // on the flipped axis.
@@ -284,6 +352,12 @@
             // to its position, then scaled by the view scale. The position is therefore scaled as
             // well, matching screenX and screenY, which were also multiplied by scale.
             var world = rotationMat * Matrix.CreateScale(200) * Matrix.CreateTranslation(new Vector3(x, y, 0)) * Matrix.CreateScale(scale);
+
+            // The check needs the finished matrices, so the model is counted only after it passes.
+            if (CullOffscreen && !isModelOnScreen(model, world, view * projection)) {
+                return;
+            }
+            renderInstructionCount++;
 
             foreach (var mesh in model.Meshes) {
                 foreach (var meshEffect in mesh.Effects) {
